The loading screen is only decoration, yet an incomplete setup of its text can stop the game from starting. If the list of loading texts has no entry for the device's language, or the scene has only one loading label, setting the text throws and the first scene never moves on. A blank translation shows an empty label.

Startup should carry on in these cases. A missing or blank translation should show the English text, and if English is missing or blank too, the labels should keep the text they already have. Any number of labels should work, all showing the same string. Complete setups must look as they do today.

SetLoadingText begins by writing the English string into loadings[0] and loadings[1], then logs the system language, and then a switch overwrites both labels for French, German, Portuguese or Spanish. Every one of those writes indexes loadingText directly with the enum value, and every one names exactly two labels. Nothing checks that the entry exists or holds any text.

That matters because of where the work sits. Start sets the loading text first and initialises the scene afterwards, and initialising is what reports InitFinished and leads on to Intro or Control. An exception while choosing a label therefore leaves Start before InitScene is called. Unity logs the exception and keeps running, but it does not call Start again, so the player is left looking at a loading screen that never ends.

Take a loadingText of four entries, "Loading...", "Chargement...", "Laden..." and "Cargando...", on a Portuguese device. Today both labels first receive "Loading...", then the Portuguese case reads index 4 of an array of length 4 and throws an IndexOutOfRangeException. The screen looks right, in English, while the game is stuck. With the new lines the switch only picks PORTUGUESE, the check finds that 4 is not below the length 4, English is chosen instead, both labels read "Loading..." and Start goes on to InitScene.

A blank entry is the quieter version of the same gap. If the German slot is an empty string, today's lines copy it over the English text and the label vanishes, although a good English string was there a moment before. Treating a blank entry like an absent one gives a German player "Loading..." instead. The labels have the mirror problem: with a single TextMesh and no second one, loadings[1] throws on the very first assignment, in every language, and a third TextMesh would never be written at all.

The root cause is that choosing a language and writing the labels are fused into one statement, repeated five times. I separate them. The switch sets a local loadingStrings value that starts as ENGLISH, so an unmatched language still ends up in English. After the switch, one line decides whether that choice is usable, and one method does the writing. The rule then exists once, and a sixth language needs only an enum value, a case and a text.

I considered two smaller repairs. Calling InitScene before setting the text would let startup continue, but the exception would still be thrown and the blank label would remain; it would also change the order in which the scene reports itself ready. Wrapping the text code in a try block would hide a setup mistake without supplying the English fallback for a blank string. Checking the entry deals with the actual gap and leaves the startup order alone.

English itself can be absent too. In that case there is nothing sensible left to show, so ShowLoadingText returns without touching the labels, and they keep whatever text they were set up with. This is a visible difference for a blank English entry, which today empties the labels, and I think keeping the existing text is the better outcome. I am not covering an unassigned slot inside loadings: that still throws, because it is a broken reference and not a gap in the translations.

For complete setups nothing should look different. The game builds this control with two labels and five texts in the enum's order, so Spanish still picks index 3, "Cargando...", and Portuguese index 4, "Carregando...", on both labels. The language log line stays before the switch with the same wording. The comment on the enum does have to change, since it demands at least five entries and speaks of both TextMeshes; the header should mention the fallback as well.

Tests should pin down the fallback and the unchanged path. The system language comes straight from Application, so a test on an English machine cannot reach the Portuguese case by itself; the short-array and blank-entry cases need a device or editor running in that language. What can be checked anywhere is that one label and three labels both receive the string, that an empty loadingText leaves the labels alone, and that in each of those cases the scene still gets initialised.

@@ -3,6 +3,8 @@
  * reporting InitFinished straight away. Unless the device is below minimum spec, a first run loads
  * the Intro scene after one second. Once the HasSeenIntro preference exists, it goes straight to
  * the Control scene instead.
+ * A language with no usable entry in loadingText shows the English text, so a gap in the
+ * translations does not hold up this sequence.
  */
 using UnityEngine;
 
@@ -11,35 +13,38 @@
     public TextMesh[] loadings;
     public string[] loadingText;
     /// <summary>
-    /// The enum values index into loadingText, so that array needs at least five entries in this
-    /// order. Both TextMeshes in loadings receive the same string.
+    /// The enum values index into loadingText, so its entries must follow this order. A missing or
+    /// blank entry falls back to English; with no English entry the labels keep their own text.
+    /// Every TextMesh in loadings receives the same string.
     /// </summary>
     private enum loadingStrings { ENGLISH, FRENCH, GERMAN, SPANISH, PORTUGUESE }
     
     private void SetLoadingText()
     {
         SystemLanguage currentLanguage = Application.systemLanguage;
-        // English is set first, so any language not matched below keeps it.
-        loadings[0].text = loadings[1].text = loadingText[(int)loadingStrings.ENGLISH]; // default to english
+        // English is the starting choice, so any language not matched below keeps it.
+        loadingStrings language = loadingStrings.ENGLISH; // default to english
 
         Debug.Log("Language: " + Application.systemLanguage);
         switch (currentLanguage)
         {
             case SystemLanguage.French:
-                loadings[0].text = loadings[1].text = loadingText[(int)loadingStrings.FRENCH]; 
+                language = loadingStrings.FRENCH;
                 break;
             case SystemLanguage.German:
-                loadings[0].text = loadings[1].text = loadingText[(int)loadingStrings.GERMAN]; 
+                language = loadingStrings.GERMAN;
                 break;
             case SystemLanguage.Portuguese:
-                loadings[0].text = loadings[1].text = loadingText[(int)loadingStrings.PORTUGUESE]; 
+                language = loadingStrings.PORTUGUESE;
                 break;
             case SystemLanguage.Spanish:
-                loadings[0].text = loadings[1].text = loadingText[(int)loadingStrings.SPANISH]; 
+                language = loadingStrings.SPANISH;
                 break;
             default:
                 break;
         }
+
+        ShowLoadingText(HasLoadingText(language) ? language : loadingStrings.ENGLISH);
     }
 
     protected override void Start()
@@ -48,6 +53,30 @@
         SetLoadingText();
 
         InitScene();
+    }
+
+    /// <summary>
+    /// True if loadingText has a non-blank entry for the language.
+    /// </summary>
+    private bool HasLoadingText(loadingStrings language)
+    {
+        int index = (int)language;
+        return index < loadingText.Length && !string.IsNullOrEmpty(loadingText[index]);
+    }
+
+    private void ShowLoadingText(loadingStrings language)
+    {
+        // Nothing usable, not even English: leave the labels as they are.
+        if (!HasLoadingText(language))
+        {
+            return;
+        }
+
+        string text = loadingText[(int)language];
+        foreach (TextMesh loading in loadings)
+        {
+            loading.text = text;
+        }
     }
 
     public override void InitScene()
